When a sign-in redirect link arrives while the app is already running, Android opens a second copy of the main screen on top of the first. The running screen should instead come back to the front, closing whatever sits above it, and continue the sign-in, so users keep their place.

The activity attribute sets configuration changes, a name and the exported flag, but no launch mode, so Android uses the standard one. Under that mode each start normally creates another instance. The intent filter accepts view links on the app's own scheme with the redirect path, so a redirect coming back from the browser builds a new main activity even though one is already alive. The new instance probably loads the whole app again, leaving the earlier one and the browser tab underneath.

I want the existing instance to receive the link. SingleTop is not enough, because it only reuses an activity that is already on top, and during a sign-in the browser tab may well be there. SingleTask finds the existing instance, closes what is above it and delivers the new intent through OnNewIntent. A separate activity that only catches the redirect would also work, but the filter and HandleIntent already live here, so moving them gains little.

HandleIntent takes no argument and works from the activity's Intent property, which Android does not replace when a new intent is delivered. OnNewIntent therefore has to store the incoming intent before calling it; otherwise the launch intent would be read again. Take a running app that receives a redirect with a code of abc. Today a second instance is created for it; with the new mode the first instance gets OnNewIntent, and HandleIntent sees the link with abc. If no instance exists, OnCreate still runs as before.

The splash screen starts this activity with a plain intent carrying no data. If the main activity already exists, that start now reuses it too, and HandleIntent has nothing to pass on. A device test should pin down three cases: a redirect with the app running, a redirect into a fresh process, and a plain start while the app is open. It should also check that sign-in completes properly when its browser screen is closed this way.

@@ -22,9 +22,11 @@
 {
     /// <summary>
     /// Rotation and resizing don't recreate the activity. The filter opens it for view links on the
-    /// app's own scheme with the redirect path, which HandleIntent then reads.
+    /// app's own scheme with the redirect path, which HandleIntent then reads. As a single task, a
+    /// running activity is brought back for such a link, closing the screens above it, and gets
+    /// the link in OnNewIntent instead of a second activity being created.
     /// </summary>
-    [Activity(ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, Name = "ch.move.evapp.MainActivity", Exported = true)]
+    [Activity(ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, LaunchMode = LaunchMode.SingleTask, Name = "ch.move.evapp.MainActivity", Exported = true)]
     [IntentFilter(new[] { Android.Content.Intent.ActionView }, Categories = new[] { Android.Content.Intent.CategoryDefault, Android.Content.Intent.CategoryBrowsable }, DataSchemes = new[] { "ch.move.evapp" }, DataPath = "/oauth2redirect")]
     public class MainActivity : FormsAppCompatActivity, IPlatformActions
     {
@@ -113,6 +115,18 @@
             Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
         }
 
+        protected override void OnNewIntent(Android.Content.Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // Android keeps returning the intent that first created the activity, so the new one
+            // is stored before HandleIntent reads it. A plain start from the splash screen also
+            // ends up here when the activity is already running, and carries no data.
+            Intent = intent;
+
+            HandleIntent();
+        }
+
         private void HandleIntent()
         {
             // Normal launches carry no data; only sign-in redirect links reach the authenticator,
